The pooled kill piece in the level prefabs gets its six kill effect colours as an empty array, so every entry is the default colour: black with zero alpha. Whatever the kill script tints with these entries is probably fully transparent, so a destroyed rune's burst shows for no colour. Each of the six entries should instead hold a visible, fully opaque colour that matches the colour letter for that kind: red, blue, yellow, green, violet and cyan. Adding or reordering a colour letter must not let the two drift apart silently.

In LevelPrefabs the kill prefab is set up with a hidden kill light, two particle children and `kill.killFxColors = new Color[6]`. The comment above it says plainly that the six entries are left at the default, all-zero colour. In Unity that is `Color(0, 0, 0, 0)`: black and fully transparent. The array has six slots, one per kind 0..5, the same indexing that `Colours` uses. So s_KilledObject probably looks up `killFxColors[kind]` to tint its burst or light. With the current values that tint is invisible for every kind.

A few lines further down, the same method treats the chosen-object effect differently. It builds `fx0colors` and `fx1colors` and then fills all six entries with opaque white. That is the file admitting that an unfilled colour array is not usable. The kill colours are the only per-kind colour table here still left at zero. They are also the one place where a per-colour tint matters most, because the burst is meant to show which rune was destroyed.

The file already has a single source of truth for the colour order: the `Colours` string "RBYGVC". PieceArt uses it to order the sprites, and BoardText uses it to print the board. I could write six literal colours straight into `killFxColors`, but that would be a second ordered list that nobody ties to `Colours`. If a letter is reordered in the string, the sprites and the board text follow it while the kill tints quietly point at the wrong kinds.

So I prefer a small helper that maps one colour letter to its tint, and then I build the array by projecting `Colours` through it. A `switch` over the letters R, B, Y, G, V and C keeps each letter next to its colour, and the order comes from `Colours` alone. An unknown letter throws ArgumentOutOfRangeException with the letter in it. That is better than returning a silent default, which would bring back the very transparent-colour problem I am fixing. `System` is already imported, so the exception type needs no new using. `Select` and `ToArray` come from LINQ, which the file already uses in PieceArt.

The projection builds a fresh array each time, so the prefab owns its own array. A shared static table is the other choice suggested by the constants at the top. But a static table could be mutated at run time by whatever script holds the reference, and that would leak into every later scene build. A fresh array per build avoids that without any copying ceremony.

The tints themselves are bright, slightly softened versions of the named colours, all with alpha 1. For example, 'R' gives (1, 0.25, 0.25, 1), 'Y' gives (1, 0.9, 0.25, 1) and 'C' gives (0.25, 0.9, 0.95, 1). These are placeholder-art colours chosen to read clearly. They are not meant to match any particular palette. The only hard requirements are full alpha and a distinct hue per kind.

Take a concrete case. Today a yellow rune of kind 2 is destroyed and the kill piece reads `killFxColors[2]`, which is (0, 0, 0, 0). Under the new lines that entry is `Tint(Colours[2])` = `Tint('Y')` = (1, 0.9, 0.25, 1). Kind 0 goes from (0, 0, 0, 0) to (1, 0.25, 0.25, 1). The array length stays at six because `Colours` has six letters, so the index range the kill script uses does not change.

There are other things I could change and will not. The chosen-object colours stay white, because they are deliberately uniform and nothing is wrong with them. The flying special rune and the sprite lookup in Piece are untouched. BoardText and the `Colours` string keep their exact text, so the `screen` output is identical.

Two comments need mending. The one above the kill setup currently says the colours are left at zero, which will become false. The doc comment on `Colours` says the string sets the colour order in PieceArt. It should now also say that it sets the order of the kill tints, so anyone reordering letters knows what follows.

A test should pin down three things. After a Location scene is built, the kill prefab's `killFxColors` has `Colours.Length` entries. Every entry has alpha 1. Entry i equals the tint of `Colours[i]`, so reordering the string moves the tints with it. A second check should show that passing a letter outside "RBYGVC" to the helper throws rather than yielding a transparent colour.

@@ -28,8 +28,8 @@
 	/// </summary>
 	const float CellSize = 1.2f, BoardX = 1.07f;
 	/// <summary>
-	/// Colours gives one letter per kind 0..5, and it also sets the colour order in PieceArt. Types
-	/// gives one letter per (int)TObjectType for BoardText.
+	/// Colours gives one letter per kind 0..5, and it also sets the colour order in PieceArt and of
+	/// the kill tints (see Tint). Types gives one letter per (int)TObjectType for BoardText.
 	/// </summary>
 	const string Colours = "RBYGVC", Types = ".sbhetlrpkwf";
 
@@ -137,6 +137,24 @@
 	static Sprite[] PieceArt() =>
 		Enum.GetNames(typeof(TObjectType)).SelectMany(t => Colours.Select(c => Art(t + "_" + c))).ToArray();
 
+	/// <summary>
+	/// The tint of one colour letter of Colours, at full alpha so a tinted effect stays visible. A
+	/// letter that Colours does not use throws, instead of falling back to a transparent colour.
+	/// </summary>
+	static Color Tint(char colour)
+	{
+		switch (colour)
+		{
+			case 'R': return new Color(1, 0.25f, 0.25f, 1);
+			case 'B': return new Color(0.25f, 0.45f, 1, 1);
+			case 'Y': return new Color(1, 0.9f, 0.25f, 1);
+			case 'G': return new Color(0.3f, 0.9f, 0.3f, 1);
+			case 'V': return new Color(0.7f, 0.35f, 1, 1);
+			case 'C': return new Color(0.25f, 0.9f, 0.95f, 1);
+			default: throw new ArgumentOutOfRangeException(nameof(colour), colour, "not a colour letter of Colours");
+		}
+	}
+
 	/// <summary>A piece: its sprite, a shadow child and an inactive overlay child (fx0).</summary>
 	static T Piece<T>(string name, GameObject parent, float x, float y, Sprite[] art, TObjectType type = TObjectType.Rune, int kind = 0) where T : s_Object
 	{
@@ -223,11 +241,12 @@
 		p.pSwapObject = Piece<s_SwapObject>("swapObj", prefabs, 0, 0, art);
 		p.pDropObject = Piece<s_DropObject>("dropObj", prefabs, 0, 0, art);
 		var kill = Piece<s_KilledObject>("killObj", prefabs, 0, 0, art);
-		// The light starts hidden. The kill colours below are six entries left at default
-		// (all-zero) colour.
+		// The light starts hidden. The kill colours below hold one opaque tint per colour letter,
+		// in the order of Colours, so kind c bursts in the colour its sprite names. The array is
+		// built fresh, so the prefab owns it.
 		Sprite(kill.killLightObj = Obj("killLight", kill.gameObject, active: false), "kill_light");
 		kill.kill_fxs = new[] { Obj<ParticleSystem>("fx_0", kill.gameObject), Obj<ParticleSystem>("fx_1", kill.gameObject) };
-		kill.killFxColors = new Color[6];
+		kill.killFxColors = Colours.Select(c => Tint(c)).ToArray();
 		p.pKillObject = kill;
 		var chosen = Obj<s_ChosenObjectFx>("chosenObjFx", prefabs);
 		chosen.tr = chosen.transform;
